Refreshing the award mark on a hot-activity button searches the whole scene for the activity's info panel every time, even when that panel is the same one as at the last refresh. Make repeated refreshes cheap, with the mark showing exactly when it does today.

Every refresh of the mark runs FindObjectsOfType for HotActivityLogic, which walks the loaded objects and allocates a new array, and then loops until a panel's Ref.ID equals the button's own. HotContainer calls UpdateAwardIcon on the CurrentItem, so the same button probably asks the same question many times while its panel stays open. The answer to "which panel" rarely changes between those calls; only HasBottom, HasAward and CanAward can change, and they are asked of the panel itself.

So I keep the panel that was last found in logic_ and search only when it no longer qualifies. I do not keep the award result, because that would leave the mark stale after an award is taken. A list of panels shared by all buttons would save more, but HotActivityLogic would have to register itself, which reaches beyond this class. Buttons with no panel open still search on each refresh, since a panel may appear at any time and nothing here announces it.

The kept panel has to pass the same conditions the search imposes. FindObjectsOfType leaves out destroyed components and those on inactive objects, so the check uses Unity's null comparison and activeInHierarchy, then Ref and its ID. A panel reused for another activity fails the ID comparison, and so does a button given a new activity. If two active panels carry the same ID, the present loop takes whichever comes first, in an order Unity does not promise; the button now stays with the one it found while that one qualifies.

Take a button for activity 49 with an active panel whose Ref.ID is 49 and whose three award checks are true. Two refreshes today mean two searches and canAward true both times; now the first searches, the second reuses the panel, and both give true. If that panel is then deactivated, today's search misses it and canAward is false; the new check rejects it, searches once, finds nothing and also gives false. A test should pin down that case, a panel switched to another ID, and an award taken between two refreshes.

@@ -19,6 +19,8 @@
     public static event Action<ActivityReference> selectedItemEvent;
 
     ActivityReference ref_;
+    // The info panel last found for ref_, kept to spare a scene search on each award update.
+    HotActivityLogic logic_;
     bool select_;
 
     /// <summary>A new button, a copy of the template under parent.</summary>
@@ -79,16 +81,18 @@
         bool canAward = false;
         if (ref_ != null)
         {
-            foreach (HotActivityLogic logic in UnityEngine.Object.FindObjectsOfType<HotActivityLogic>())
-            {
-                if (logic.Ref != null && logic.Ref.ID == ref_.ID)
-                {
-                    canAward = logic.HasBottom() && logic.HasAward() && logic.CanAward();
-                    break;
-                }
-            }
+            if (!IsInfoPanel(logic_))
+                logic_ = Array.Find(UnityEngine.Object.FindObjectsOfType<HotActivityLogic>(), IsInfoPanel);
+            canAward = logic_ != null && logic_.HasBottom() && logic_.HasAward() && logic_.CanAward();
         }
         awardIcon.gameObject.SetActive(canAward);
+    }
+
+    /// <summary>Whether logic is an active info panel that shows this button's activity.</summary>
+    bool IsInfoPanel(HotActivityLogic logic)
+    {
+        return logic != null && logic.gameObject.activeInHierarchy
+            && logic.Ref != null && logic.Ref.ID == ref_.ID;
     }
 
     void OnClick()
